EAP logins get a fingerprint that depends on how the request is packaged rather than on what it carries. The same EAP packet produces different fingerprints in three cases: when it is split across EAP-Message attributes at different points, when State stands before or after those attributes, or when the EAP packet carries trailing padding beyond its declared length. A relaying proxy or a different client may package it any of these ways, so one login can look like several. The fingerprint should depend only on the EAP packet as EAP defines it and on State, whatever the packaging.

Today the EAP branch of `Read` walks `packet.Attributes` once. For every attribute whose type is EAP-Message or State, it calls `Append` with that attribute's type, sub-type 0, and its own value. Each attribute therefore becomes its own field in the HMAC input: a four-octet prefix of type, sub-type and big-endian length, followed by the value. Fields appear in the order the attributes stand in the request.

That order and those boundaries are transport details. An EAP packet longer than one attribute can hold is split across consecutive EAP-Message attributes, and the receiver joins them back into the packet (RFC 3579). Nothing requires two senders to split at the same points. RFC 2865 also lets a proxy reorder attributes of different types; only attributes of the same type must keep their relative order. So State may arrive ahead of the EAP-Message attributes, between them, or after them. The other branches do not have this problem. PAP already goes out of its way to fingerprint the revealed password without its padding, so that a retransmission under another authenticator matches. EAP deserves the same treatment: fingerprint what was sent, not how it was wrapped.

Take an EAP packet of 300 octets. One client sends it as a 253-octet attribute followed by a 47-octet one. Today that gives two fields, with length prefixes 253 and 47. A sender that cuts it at a different point gives two different fields. After the change, both give a single EAP-Message field with length 300 and the same 300 octets behind it. Now take a request with State placed first and a single EAP-Message after it. Today the input is the State field, then the EAP field. The same request with State last gives the EAP field, then the State field. The HMACs differ. After the change, both give the EAP field first and the State field second.

A third packaging difference sits inside the EAP packet itself. Its header holds a 16-bit Length at octets two and three. RFC 3748, section 4.1, says octets past that length are link-layer padding that the receiver ignores. A nine-octet EAP-Response/Identity for the name "user" (four header octets, one type octet, four name octets) might arrive with two zero octets of padding. Today those 11 octets are fingerprinted as they stand. After the change, the input is cut to the declared 9, so the padded and unpadded forms match, just as PAP trims its zero padding.

My plan is to move the EAP work out of `Read` into a small `AppendEap` helper. The branch in `Read` keeps setting `kind = CredentialKind.Eap` and then calls that helper. The helper gets the EAP packet from a second helper, `ReassembleEap`, and appends it as one field under the EAP-Message type with sub-type 0. It then walks the attributes again and appends each State attribute under its own type, in the order the State attributes stand among themselves. The State fields therefore always follow the EAP field, wherever State sits relative to EAP-Message in the request.

`ReassembleEap` does two passes over the attributes. The first sums the lengths of the EAP-Message values. The second allocates one array of that size and copies the values in, in packet order. Keeping packet order among the EAP-Message attributes is both correct and required, since that is the order of the fragments. `packet.Attributes` is probably a list built by the parser, so enumerating it twice is cheap. `TryGetMicrosoft` already enumerates it more than once per request, so there is precedent for that.

Next comes the trim. It applies only when the header is intact, meaning the packet has at least four octets, and when the declared length is at least four and smaller than what arrived. In that case the helper returns a span over the first declared octets. In every other case it returns the reassembled octets whole: a header too short to read, a declared length below four, a declared length equal to what arrived, or one claiming more than arrived.

I considered simply returning null when the EAP header is inconsistent, but `Read` documents null only for a missing User-Name or one that is not UTF-8. Widening that would change what the authentication handler sees for malformed EAP, and the task does not ask for it. A malformed packet still gets a fingerprint, just over the octets that arrived. I also considered parsing the EAP packet into code, identifier, type and type-data and appending those as separate fields. That buys nothing here. The packet is already a single length-prefixed field, so it cannot run into its neighbours, and the identifier belongs in it anyway, since it distinguishes rounds of a conversation.

I also considered sorting all EAP-Message and State fields in some canonical way. That would be wrong for EAP-Message, whose order is meaningful. It is also needless for State, since RFC 2865 allows at most one State in an Access-Request, and several would still be kept in their own order. Fixing the position of State after the EAP packet is the smallest rule that removes the dependence on reordering across types.

`ReassembleEap` returns a `ReadOnlySpan<byte>` over a heap array, which is safe to return and feeds straight into `Append`. A four-octet header size is needed in two comparisons, so I give it a named constant next to the Microsoft sub-attribute constants rather than repeating a bare 4.

`Append` casts the value length to `ushort`, and its comment justifies the cast by saying RADIUS attribute values are far shorter than 65535. A reassembled EAP packet is no longer a single attribute value, so that comment would become incomplete. The cast still holds: a RADIUS packet is at most 4096 octets (RFC 2865), so the EAP packet carried in it is shorter still. I reword the comment to say so. The class remarks also gain a paragraph on what the EAP fingerprint covers, so that the next reader of the PAP padding comment finds the matching rule for EAP.

For a request with exactly one EAP-Message attribute, no padding, and State after it, the HMAC input is byte for byte what it is today. Existing fingerprints only change for requests that are split, padded, or have State placed earlier. That is still a change in output, but nothing rests on fingerprint values surviving: the program builds its `CredentialReader` with a fresh random 32-octet key at startup, and the tests do the same, so fingerprints are never comparable across runs or stored. PAP, CHAP, MS-CHAP and the Calling-Station-Id field are untouched, as are `kind`, `hasCallingStation` and the null cases.

Tests should pin several things. A 300-octet EAP packet sent as one split and as another split must give equal fingerprints. State placed before and after the EAP-Message attributes must give equal fingerprints. An EAP packet padded past its declared length must match the unpadded one. Two EAP packets that differ in a single octet must still differ. The fingerprint must still change when State changes. Finally, when the header declares more octets than arrived, or fewer than four, the fingerprint must follow the octets that arrived, so two such requests differing only in those octets still differ.

@@ -14,6 +14,11 @@
 /// The fingerprint is keyed, so what it was taken over cannot be
 /// recovered from it.
 /// </para>
+/// <para>
+/// For EAP it is taken over the EAP packet as reassembled from the request's EAP-Message
+/// attributes, without padding past the length in its header, followed by State. How the
+/// packet was split across attributes and where State stands in the request do not change it.
+/// </para>
 /// </remarks>
 public sealed class CredentialReader
 {
@@ -73,9 +78,7 @@
         else if (packet.TryGetAttribute(RadiusAttributeType.EapMessage, out _))
         {
             kind = CredentialKind.Eap;
-            foreach (var attribute in packet.Attributes)
-                if (attribute.Type is RadiusAttributeType.EapMessage or RadiusAttributeType.State)
-                    Append(hmac, attribute.Type, 0, attribute.Value.Span);
+            AppendEap(hmac, packet);
         }
 
         var hasCallingStation = packet.TryGetAttribute(RadiusAttributeType.CallingStationId, out var station);
@@ -87,6 +90,22 @@
         return new Credentials(userName, kind, new CredentialFingerprint(
             BinaryPrimitives.ReadUInt128BigEndian(hash[..16]), BinaryPrimitives.ReadUInt128BigEndian(hash[16..])),
             hasCallingStation);
+    }
+
+    /// <summary>
+    /// Appends the EAP conversation: the reassembled EAP packet as one field, then each State.
+    /// </summary>
+    private static void AppendEap(IncrementalHash hmac, RadiusPacket packet)
+    {
+        // One field for the whole EAP packet, so where the sender split it across attributes
+        // does not change the fingerprint.
+        Append(hmac, RadiusAttributeType.EapMessage, 0, ReassembleEap(packet));
+
+        // State after the EAP packet whatever its position in the request: RFC 2865 lets a
+        // proxy reorder attributes of different types, and that must not give a new fingerprint.
+        foreach (var attribute in packet.Attributes)
+            if (attribute.Type == RadiusAttributeType.State)
+                Append(hmac, RadiusAttributeType.State, 0, attribute.Value.Span);
     }
 
     /// <summary>The first Microsoft sub-attribute (RFC 2548) of the type.</summary>
@@ -110,11 +129,46 @@
         return false;
     }
 
+    /// <summary>
+    /// The EAP packet a request carries: the values of its EAP-Message attributes joined in the
+    /// order they stand (RFC 3579, section 3.1), cut to the length its header declares.
+    /// </summary>
+    private static ReadOnlySpan<byte> ReassembleEap(RadiusPacket packet)
+    {
+        var length = 0;
+        foreach (var attribute in packet.Attributes)
+            if (attribute.Type == RadiusAttributeType.EapMessage)
+                length += attribute.Value.Length;
+
+        var message = new byte[length];
+        var offset = 0;
+        foreach (var attribute in packet.Attributes)
+        {
+            if (attribute.Type != RadiusAttributeType.EapMessage) continue;
+            attribute.Value.Span.CopyTo(message.AsSpan(offset));
+            offset += attribute.Value.Length;
+        }
+
+        // Octets past the length in the EAP header are padding (RFC 3748, section 4.1) and not
+        // part of the packet; a header too short to read, or one declaring less than a header or
+        // more than arrived, leaves the octets whole.
+        if (message.Length >= EapHeaderLength)
+        {
+            var declared = BinaryPrimitives.ReadUInt16BigEndian(message.AsSpan(2, 2));
+            if (declared >= EapHeaderLength && declared < message.Length)
+                return message.AsSpan(0, declared);
+        }
+        return message;
+    }
+
     private static readonly System.Text.UTF8Encoding StrictUtf8 = new(false, throwOnInvalidBytes: true);
 
     private const byte MsChapResponse = 1;
     private const byte MsChapChallenge = 11;
     private const byte MsChap2Response = 25;
+
+    /// <summary>Code, identifier and the 16-bit length that begin every EAP packet.</summary>
+    private const int EapHeaderLength = 4;
 
     /// <summary>
     /// Tag for the request authenticator in the fingerprinted input.
@@ -134,8 +188,9 @@
         // give different input.
         prefix[0] = type;
         prefix[1] = subType;
-        // Lengths above 65535 would wrap when cast; RADIUS attribute values are far shorter, so
-        // the cast holds for them.
+        // Lengths above 65535 would wrap when cast; RADIUS attribute values are far shorter, and
+        // so is an EAP packet reassembled from them, which cannot outgrow the 4096-octet RADIUS
+        // packet carrying it (RFC 2865), so the cast holds for them.
         BinaryPrimitives.WriteUInt16BigEndian(prefix[2..], (ushort)value.Length);
         hmac.AppendData(prefix);
         hmac.AppendData(value);
